The targeting code looks up three debug crosses by name when it is activated, but it never moves or shows them. In scenes that contain them, they sit wherever the scene put them and tell you nothing about the aim. I'd like a switch that, while a target is held, puts one cross on the aimed point, one on the wall bounce point and one at the end of the drawn bounce line. All three should hide when the target is lost or when there is no bounce. With the switch off, the crosses should behave exactly as they do today.

Today `activate` fills `debugCross`, `debugCrossReflection` and `debugCrossReflectionEnd` through `GameObject.Find`, and nothing else touches them. The intent was clearly to show the interesting points of the aiming calculation. But the only output of that calculation is the line nodes, and those carry lengths and angles, not points. When the bounce looks wrong there is nowhere to see where the cast actually hit or where the bounce ray ended. The crosses are the obvious place for that, and the scenes that have them already expect them to be used.

I want an opt-in public flag, `showDebugCrosses`, next to `showReflectionLine`. It is off by default, like the other flag. When it is off, none of the new code touches the crosses, so scenes that keep them visible as static markers do not change. When it is on, the crosses are driven entirely by the targeting state.

The three crosses should mark distinct points. The wall bounce point and the end of the incidence segment are the same point whenever there is a bounce, because `reflectionPoint` is set from `nextPoint`, which is `hit.point`. Putting `debugCross` at the incidence end would therefore just stack two crosses. So `debugCross` marks the target position that arrived in the TargetFound or TargetMoved message. That is the raw aim before `updateCannonRotationAndShadowsUsingTargetPosition` clamps the angle to the cannon limits, and comparing it with the line makes the clamping visible. `receiveMessage` builds `targetPosition` locally in both branches and then drops it, so I keep it in a private `lastTargetPosition`.

For the bounce end I need a point, and `MyReflectionInfo` only holds `reflectionVectorLength`. I could rebuild the point from `reflectionPoint`, `reflectionVectorAngle` and the length. That means undoing the minus PI/2 and converting back to a direction, which is easy to get wrong, and the direction is already at hand as `destinationPoint` inside the calculation. So I add a `reflectionEndPoint` field and set it right where the length is set. In the no-hit case it is `reflectionPoint + destinationPoint.normalized * maxLineLength`, which matches the drawn aux line, since that line ends at `reflectionVectorLength` along the bounce direction from the reflection point. In the hit case it is simply `end.point`. The comment that says the length "is kept when the bounce ray hits nothing" needs a small rewording so it also covers the new point.

A worked example shows the hit and no-hit values agree with the drawn line. Say the wall is hit at `reflectionPoint` (3,4) after an incidence of (3,4). Then `destinationPoint` is (-3,4), normalized (-0.6,0.8). With `maxLineLength` 10 and no hit, the length stays 10 and the new end point is (3-6, 4+8) = (-3,12). The ray itself starts one radius further along. With radius 0.5 it starts at (2.7,4.4), so it actually reaches slightly past (-3,12), but the cross matches the drawn line and not the ray, which is what I want. If the ray instead hits at (0,8), the length becomes |(0,8)-(3,4)| = 5. The end point is (0,8), which equals (3,4) + (-0.6,0.8)*5, so the point and the length stay consistent.

The crosses are placed from `updateTargetLine`. That runs on every UpdateEnd and already has the fresh `MyReflectionInfo`. The reflection crosses are shown only when `incidenceCollidedWithWall` is true and hidden otherwise. That covers stage hits and misses, which have no bounce. I deliberately do not tie them to `showReflectionLine`. The crosses are a debugging aid for the calculation, and seeing the computed bounce while the drawn line is disabled is useful in its own right. When `cannon.shootingBubble` is null the calculation cannot run, because it reads the bubble's collider and body. I pass null in that case and treat it as no bounce, so the target cross still follows the aim and the bounce crosses hide.

Visibility has to follow `targetFound`. UpdateEnd keeps firing after TargetLost, and `updateTargetLine` does not check `targetFound`. It keeps computing the line even though the root node is hidden. If the crosses followed only `rInfo`, they would keep showing a bounce for a target that is gone. So the update hides all three whenever `targetFound` is false. The TargetLost branch also calls the update right after clearing the flag, so the crosses disappear on that message and not one update later. They appear on the first UpdateEnd after TargetFound, without the 0.1 s delay the line root gets. For a debug aid I consider that fine and do not add a tagged action for it.

`deactivate` needs attention as well. After it unsubscribes, no further UpdateEnd or TargetLost arrives, so crosses placed for the last target would be frozen on screen. When the flag is on, `deactivate` hides them. When the flag is off it leaves them untouched, as it does today.

Hiding introduces a problem for reactivation. The existing comment notes that `GameObject.Find` returns null when no active object has the name. `GameUtils.setVisibility` probably works by toggling the object's active state or its renderers, and if it deactivates the object, the next `activate` would fail to find a cross this code hid itself. The fields would then be overwritten with null and the crosses lost for good. To avoid that, `activate` only looks a cross up when its field is still null. The first activation behaves as before. Later activations keep the reference they already have. Unity's null comparison also treats a destroyed object as null, so a cross that was destroyed in between is still looked up again. I update that comment to say so and to note that every use skips a missing cross.

The null checks on the crosses themselves are required by the feature, not extra defensiveness: the class documents that these fields are null in scenes without crosses. Two small helpers keep that check in one place. One places a cross and shows it. The other sets a cross's visibility if it exists. A third helper hides all three, and both the update and `deactivate` use it. Both helpers call `GameUtils.setVisibility` with a transform, the same way the TargetLost branch already uses it on the line nodes.

Nothing else changes. The incidence and reflection lengths, angles and line node settings are computed exactly as before. `reflectionEndPoint` is written alongside the existing fields and read only by the new code. The public surface grows by one flag and one field. The paths `Canon` uses stay the same for the default flag value: it creates the object with `new`, sets `cannon` and `messenger`, and calls `activate` and `deactivate`.

A test should pin down four things. With the flag off, the crosses keep their scene positions and visibility through found, moved and lost messages. With the flag on and a wall bounce, the bounce end cross lies at `reflectionPoint` plus the normalized bounce direction times `reflectionVectorLength`, in both the hit and the miss case, as in the (3,4) example above. After TargetLost, all three crosses are hidden immediately, and they stay hidden across later UpdateEnd messages. A deactivate followed by an activate still drives the same cross objects rather than losing them.

@@ -11,7 +11,12 @@
 	public MessangerGameMessanger messenger;
 
 	public bool showReflectionLine;
+	// When set, the debug crosses mark the aimed target, the wall bounce point and the end of the
+	// bounce line while a target is held, and are hidden otherwise. When clear they are left alone.
+	public bool showDebugCrosses;
 	bool targetFound;
+	// Last target position reported by TargetFound or TargetMoved.
+	Vector3 lastTargetPosition;
 
 	public GameObject debugCross;
 	public GameObject debugCrossReflection;
@@ -19,10 +24,18 @@
 
 	public void activate() {
 		// GameObject.Find returns null when no active object has the name, so these fields stay
-		// null in scenes without the debug crosses.
-		debugCross = GameObject.Find("debug_cross");
-		debugCrossReflection = GameObject.Find("debug_cross_reflection");
-		debugCrossReflectionEnd = GameObject.Find("debug_cross_reflection_end");
+		// null in scenes without the debug crosses; every use of them skips a missing cross.
+		// A cross that was already found is kept, because hiding it may leave it inactive and
+		// Find would then miss it on a later activate.
+		if (debugCross == null) {
+			debugCross = GameObject.Find("debug_cross");
+		}
+		if (debugCrossReflection == null) {
+			debugCrossReflection = GameObject.Find("debug_cross_reflection");
+		}
+		if (debugCrossReflectionEnd == null) {
+			debugCrossReflectionEnd = GameObject.Find("debug_cross_reflection_end");
+		}
 
 		messenger.subscribeReceiverForMessageTypeWithPriority(this, GameMessages.MessageTypeTargetFound, 0);
 		messenger.subscribeReceiverForMessageTypeWithPriority(this, GameMessages.MessageTypeTargetMoved, 0);
@@ -35,6 +48,10 @@
 		messenger.unsubscribeReceiverForMessageType(this, GameMessages.MessageTypeTargetMoved);
 		messenger.unsubscribeReceiverForMessageType(this, GameMessages.MessageTypeTargetLost);
 		messenger.unsubscribeReceiverForMessageType(this, GameMessages.MessageTypeUpdateEnd);
+		// No more updates arrive after this, so crosses placed for the last target would stay put.
+		if (showDebugCrosses) {
+			hideDebugCrosses();
+		}
 	}
 
 	public void receiveMessage(MessangerGameMessage message) {
@@ -57,11 +74,13 @@
 
 			// paramF1 and paramF2 carry the target x and y; z stays 0.
 			Vector3 targetPosition = new Vector3(message.paramF1, message.paramF2);
+			lastTargetPosition = targetPosition;
 			updateCannonRotationAndShadowsUsingTargetPosition(targetPosition);
 			updateShootingBubbles();
 
 		} else if (message.type == GameMessages.MessageTypeTargetMoved) {
 			Vector3 targetPosition = new Vector3(message.paramF1, message.paramF2);
+			lastTargetPosition = targetPosition;
 			updateCannonRotationAndShadowsUsingTargetPosition(targetPosition);
 			updateShootingBubbles();
 
@@ -74,6 +93,8 @@
 			GameUtils.setVisibility(node.targetLineNode.transform, false);
 			GameUtils.setVisibility(node.auxTargetLineNode.transform, false);
 			targetFound = false;
+			// Hide the debug crosses now rather than on the next update.
+			updateDebugCrosses(null);
 
 		} else if (message.type == GameMessages.MessageTypeUpdateEnd) {
 			// Runs after every update so the line follows the loaded bubble's current rotation.
@@ -105,6 +126,51 @@
 				node.auxTargetLineNode.LineStart = 0;
 				node.auxTargetLineNode.LineEnd = 0;
 			}
+
+			updateDebugCrosses(rInfo);
+		} else {
+			// Without a loaded bubble there is no line to measure, so there is no bounce to mark.
+			updateDebugCrosses(null);
+		}
+	}
+
+	void updateDebugCrosses(MyReflectionInfo rInfo) {
+		if (!showDebugCrosses) {
+			return;
+		}
+		// UpdateEnd keeps arriving after TargetLost, so the crosses follow targetFound like the line.
+		if (!targetFound) {
+			hideDebugCrosses();
+			return;
+		}
+
+		placeDebugCross(debugCross, lastTargetPosition);
+		// The bounce crosses follow the computed bounce whether or not showReflectionLine draws it.
+		if (rInfo != null && rInfo.incidenceCollidedWithWall) {
+			placeDebugCross(debugCrossReflection, rInfo.reflectionPoint);
+			placeDebugCross(debugCrossReflectionEnd, rInfo.reflectionEndPoint);
+		} else {
+			setDebugCrossVisibility(debugCrossReflection, false);
+			setDebugCrossVisibility(debugCrossReflectionEnd, false);
+		}
+	}
+
+	void hideDebugCrosses() {
+		setDebugCrossVisibility(debugCross, false);
+		setDebugCrossVisibility(debugCrossReflection, false);
+		setDebugCrossVisibility(debugCrossReflectionEnd, false);
+	}
+
+	void placeDebugCross(GameObject cross, Vector3 position) {
+		if (cross != null) {
+			cross.transform.position = position;
+			GameUtils.setVisibility(cross.transform, true);
+		}
+	}
+
+	void setDebugCrossVisibility(GameObject cross, bool visible) {
+		if (cross != null) {
+			GameUtils.setVisibility(cross.transform, visible);
 		}
 	}
 
@@ -195,8 +261,10 @@
 				myRInfo.reflectionPoint = reflectionPoint;
 
 				myRInfo.reflectionVectorStart = bubbleCollisionCircleRadius;
-				// This length is kept when the bounce ray hits nothing.
+				// This length and end point are kept when the bounce ray hits nothing. The end point
+				// lies where the drawn bounce line ends, reflectionVectorLength along the bounce.
 				myRInfo.reflectionVectorLength = maxLineLength;
+				myRInfo.reflectionEndPoint = reflectionPoint + destinationPoint.normalized * maxLineLength;
 				// The ray starts one radius out along the bounce so it does not hit the same wall
 				// at its origin. reflectionVectorStart leaves the same gap at the start of the
 				// drawn line.
@@ -204,6 +272,7 @@
 				if (end.collider != null) {
 					Vector3 endPoint = end.point;
 					myRInfo.reflectionVectorLength = (endPoint - myRInfo.reflectionPoint).magnitude;
+					myRInfo.reflectionEndPoint = endPoint;
 				}
 			}
 		}
@@ -309,6 +378,8 @@
 	public float reflectionVectorAngle;
 	public float reflectionVectorLength;
 	public float reflectionVectorStart;
+	// Where the bounce line ends; only set when incidenceCollidedWithWall is true.
+	public Vector3 reflectionEndPoint;
 }
 
 public class ReflectionInfo {
